A reader that reaches the end of the chunks written so far is finished for good: every later Read returns 0, even if a writer has since added data. The same happens to a reader opened before anything valid has been written, which never sees a single byte. We want readers to treat 0 as "nothing more for now". A later Read should carry on exactly where the reader stopped, without repeating or skipping bytes, and a reader opened early should begin with the first valid chunk. Readers that only drain finished content must get the same bytes as today.

The reader keeps its place as a node, _chunk, and an _offset inside it. The trouble is that null in _chunk carries two meanings: there was no valid chunk at construction, or the walk has run off the tail. Read begins by returning 0 when _chunk is null, and nothing ever assigns _chunk again after that. So null is a terminal state, although the only thing known at that moment is that the chain has no more data right now.

The comment beside the field already says as much: a read of 0 may come when we are not sure of the stream end, because a chunk may still be written by some writer. The code does not live up to this. The constructor comment even spells out the consequence for an empty chain, namely that the reader stays at null and every Read returns 0.

Take a chain with one chunk of 10 bytes and a call asking for 16. Today Read2 gives 10, the next Read2 at offset 10 gives 0, _chunk moves to Next, which is null, and the call returns 10. If a second chunk of 4 bytes is then linked in, the next call finds _chunk null and returns 0, and so does every call after it. With the new code the first call still returns 10, but _chunk stays on the first node with _offset at 10. The next call gets 0 from that chunk, steps to the new node, copies its 4 bytes and returns 4.

The second case is a reader created on an empty chain. Today the constructor takes a null First and the reader is dead from birth. Under the new code _chunk is still null after construction, but here null only means "not started". When Read is called after a chunk of 5 bytes has arrived, it looks at the head of the chain again, finds that chunk and returns 5 for any request of at least that size. This is why the reader has to hold on to its parent stream rather than using it only inside the constructor.

The core of the solution is to advance only when there is somewhere to go. MoveToNextChunk works on a local node, passes over invalid chunks as the current helper does, and touches _chunk and _offset only once it has found a valid one. If it finds none, the position is left alone. That also covers a trailing chunk that is invalid now and becomes valid later: the walk starts again from the last good node each time, so the chunk is not lost by having been stepped over once.

A smaller alternative would be to remember just the last node and, on the next Read, go straight to its Next. I reject that because the last chunk itself may gain content: if a writer tops up a partly filled chunk, those bytes sit past _offset in the node we already hold, and jumping to Next would skip them. Asking the current chunk first and moving on only when it gives 0 handles both a growing chunk and a newly linked one. Starting again from the head and counting bytes would work too, but it makes every resumed read walk the whole chain.

Holding on to the last node brings one new hazard. Today a finished reader never touches a chunk again, so it does not matter to it whether that chunk is released afterwards. If the new code blindly called Read2 on the chunk it is waiting at, a late Read could reach a chunk that is no longer valid. So I keep a flag, _drained, set when the walk finds nothing further, and while it is set Read2 is called only if the chunk still reports IsValid. If it does not, Read just looks for a following node and returns 0 when there is none, as it does now.

I limit that validity check to the waiting state on purpose. For a reader in the middle of a chunk, the present loop calls Read2 without asking IsValid. Checking there as well would turn whatever Read2 does with an invalid chunk into a silent jump over unread data, which is a different decision and not one this task calls for. For the same reason _drained is cleared as soon as bytes come back, since the reader is then within live content again. The field note about checking validity at every start of read() has to be reworded to say what really happens.

The Read loop becomes flatter: one attempt on the current chunk, then either a move and another pass, or a break. It cannot spin, because each pass either copies bytes, steps forward along the chain, or leaves. A valid but empty chunk in the middle gives 0 and is passed, as today. A request with count 0 still returns 0. A call that spans several chunks and then runs out still returns the total gathered so far.

What callers notice is confined to calls made after a 0 or a short read, and to readers opened before the chain held a valid chunk. The list cache item creates this stream from a monitor, and probably fills it before handing out readers, so for that use the bytes should be the same. I do not add any synchronization: walking the nodes while a writer links new ones is as unguarded as it is now, and whether the writing side serialises this still has to be checked. In particular, a chunk that grows between its 0 and the move to the next node would need such a guard.

Tests should pin down four things. A reader drained to 0 returns exactly the bytes written afterwards, once, both when they land in a new chunk and when they extend the last one. A reader opened on an empty stream returns 0, then the full content after a write. Two readers at different positions resume independently. And a reader whose last chunk has become invalid after it reached the end, with nothing following, keeps returning 0.

@@ -32,63 +32,76 @@
 		/// <summary>
 		/// Each reader keeps its own position as a chunk node plus offset and never removes chunks,
 		/// so several readers can walk the same chain independently.
+		/// The position survives the end of the chain: data written later is returned by the next Read.
 		/// </summary>
 		protected class MultiReadStream : DoubleStream.ReadStream
 		{
-			// note #1: _chunk may be invalid - check on start and every start of read()
+			// note #1: _chunk is null until the first valid chunk is found. Once set, it stays on the last
+			//            chunk reached, which may become invalid while the reader waits there (see _drained).
 			// note #2: read may be called & return read=0 if we are not sure in stream end,
 			//            because chunk may be written by some writer. So remain caution.
 			private LinkedListNode<UnmanagedMemoryChunk> _chunk;
 			// note: _offset < chunk.ContentLength only if this stream currently within such chunk
 			private int _offset;
+			// true if the last search found no valid chunk after the current position
+			private bool _drained;
+			private readonly UnmanagedMultiReadStream _source;
 
 			public MultiReadStream(DoubleStream doubleStream)
 				: base(doubleStream)
 			{
-				UnmanagedMultiReadStream parent = CommonUtils.Cast<UnmanagedMultiReadStream>(doubleStream);
-				// The start is fixed here. If the chain holds no valid chunk yet, this reader
-				// stays at null and every Read returns 0.
-				_chunk = parent.Chunks.First;
-				SkipInvalidChunks();
+				_source = CommonUtils.Cast<UnmanagedMultiReadStream>(doubleStream);
+				// The start is fixed here if possible. If the chain holds no valid chunk yet,
+				// every Read looks for the first one again.
+				MoveToNextChunk();
 			}
 
-			private void SkipInvalidChunks()
+			/// <summary>
+			/// Moves to the start of the next valid chunk, or of the first one if the reader has none yet.
+			/// If there is no such chunk, returns false and leaves the position as it is.
+			/// </summary>
+			private bool MoveToNextChunk()
 			{
-				while (_chunk != null && !_chunk.Value.IsValid)
-					_chunk = _chunk.Next;
+				var next = _chunk == null ? _source.Chunks.First : _chunk.Next;
+				while (next != null && !next.Value.IsValid)
+					next = next.Next;
+				_drained = next == null;
+				if (_drained)
+					return false;
+				_chunk = next;
+				_offset = 0;
+				return true;
 			}
 
 			/// <summary>
 			/// A single read() can read possibly multiple chunks.
 			/// Buffered write() guarantees the total read size can never
 			/// exceed Int32 possible range.
+			/// Zero means there is no more data for now; a later call continues from the same position.
 			/// </summary>
 			public override int Read(byte[] buffer, int offset, int count)
 			{
-				if (_chunk == null)
-					return 0;
 				int total_read = 0;
-				var chunk = _chunk.Value;
 				while (count > 0)
 				{
-					int read = chunk.Read2(_offset, buffer, offset, count);
-					// Zero from Read2 means this chunk has nothing past _offset. Move to the next
-					// valid chunk from its start, and stop once none is left.
-					while (read == 0)
+					int read = 0;
+					// The chunk we wait at may have grown since, but it may also have become invalid.
+					if (_chunk != null && (!_drained || _chunk.Value.IsValid))
+						read = _chunk.Value.Read2(_offset, buffer, offset, count);
+					// Zero means the current chunk has nothing past _offset. Move to the next
+					// valid chunk from its start, and stop if there is none for now.
+					if (read == 0)
 					{
-						_chunk = _chunk.Next;
-						SkipInvalidChunks();
-						if (_chunk == null)
-							return total_read;
-						_offset = 0;
-						chunk = _chunk.Value;
-						read = chunk.Read2(_offset, buffer, offset, count);
+						if (!MoveToNextChunk())
+							break;
+						continue;
 					}
 
 					total_read += read;
 					count -= read;
 					offset += read;
 					_offset += read;
+					_drained = false;
 				}
 				return total_read;
 			}
